A moving object's trail never goes quiet when the object comes to rest. When the body's speed drops to exactly zero the controller stops adjusting the trail and leaves it emitting at whatever rate it last had. At very low speeds it keeps roughly half the baseline rate while the particle cap grows very large. Objects that park or hover therefore leave a trail that keeps pouring out particles. Add an option, off by default so current objects behave as before. When it is on, the trail stops emitting once the body is at rest or nearly so, and returns to the normal speed-scaled rate when the body moves again.

Start caches the "Particle System" child, the Rigidbody2D and the trail's starting emissionRate and maxParticles. Update then rescales both from those baselines on every frame. The work sits inside `if (RBody.velocity.magnitude != 0)`. It builds `magn` as the speed divided by the speed clamped to minSpeed..maxSpeed, which is 5..20. The emission rate becomes half the baseline plus half the baseline times `magn`, and the cap becomes half the baseline cap plus half the baseline cap divided by `magn`. Nothing in the file lowers emission because the body has stopped. At zero speed the whole block is skipped, so the last frame's values stay in place.

The low-speed end is the weak spot. Take a baseline rate of 10 and a cap of 100. At speed 2 the comment's figures hold: rate 7, cap 175. At speed 0.05, `magn` is 0.05 / 5 = 0.01, so the rate is 5 + 0.05 = 5.05 and the cap is 50 + (int)(50 / 0.01) = 5050. A body creeping to a halt keeps emitting at about half rate with a huge cap. Once it is exactly at rest it emits at whatever rate the last moving frame left, for instance 7 if that frame ran at speed 2. The trail never dies out on its own. Only Handle stops it, on an explode event.

I want an opt-in pause. When it is enabled and the speed is at or below a small threshold, Update sets emissionRate to 0. Above the threshold it falls through to the existing scaling unchanged. I make the flag and the threshold public fields so Unity serialises them for the inspector. The controller is also added from code with `Add<ParticleSystemController>(charge)`, and code that gets hold of the component can set public fields directly. The flag defaults to false, so that object, and every other one, keeps today's exact behaviour unless someone turns it on. The threshold defaults to 0.1. That is well below minSpeed, so it only catches bodies that are effectively still and does not cut into the 5..20 band where the scaling is neutral.

I considered stopping the particle system with Stop() while at rest and calling Play() when motion resumes, since Handle already uses Stop(). That would fight with Handle. After an explode event a still body would be restarted by Update as soon as it drifted. Setting emissionRate to 0 only halts new particles. It never restarts a stopped system, and the particles already alive fade out naturally. I also leave maxParticles alone in the paused branch. The cap does not matter when nothing is emitted, and the moving branch recomputes it the moment speed rises above the threshold.

Speed is read once into a local, `speed`, and both branches use it instead of calling `RBody.velocity.magnitude` repeatedly. With the pause off, the `else if (speed != 0)` branch is the same condition and the same arithmetic as before. The zero-speed case still changes nothing in that configuration.

For edge cases, the comparison is `speed <= StillSpeed`, so a threshold of 0 still pauses a body at exactly zero speed. A negative threshold would make the pause impossible to trigger, because a magnitude is never negative. An OnValidate hook clamps StillSpeed to 0 when it is edited below that in the inspector. It does not fire for values set from code, so code that sets a negative value will simply never see a pause. The file header says Update always derives both values from the baselines, so it needs one more sentence about the optional pause. The existing comment about `magn` stays correct because the formula does not change.

With the pause on, a threshold of 0.1 and the same baseline of 10 and 100, speed 0 now gives rate 0 instead of the stale 7. Speed 0.05 gives rate 0 instead of 5.05, and the cap stays where the last moving frame left it instead of jumping to 5050. Speed 2 still gives 7 and 175, and speed 40 still gives 15 and 75.

A test should pin down four things. With the option off, rates and caps at speeds 0, 2 and 40 match the current values. With it on, emission is 0 at speeds at or below the threshold and returns to the scaled value at speed 2 on the next frame. After Handle has run, a body at rest is not restarted.

@@ -2,7 +2,8 @@
  * Scales a moving object's trail particles by its speed and stops them when an explode event
  * reaches it. Start caches the child particle system, the body and the trail's starting emission
  * rate and particle cap. Update derives both values from those baselines each frame, and Handle
- * stops emission.
+ * stops emission. Optionally the trail stops emitting while the body is at rest and picks up its
+ * speed-scaled rate again once the body moves faster than the still threshold.
  */
 using Assets.Scripts.Events;
 using Assets.Scripts.Interfaces;
@@ -23,6 +24,11 @@
         float maxSpeed = 20;
         float minSpeed = 5;
 
+        // When set, the trail emits nothing while the body's speed is at or below StillSpeed.
+        // Off by default so existing objects keep their current trail.
+        public bool PauseWhenStill = false;
+        public float StillSpeed = 0.1f;
+
         void Start()
         {
             var child = transform.FindChild("Particle System");
@@ -36,15 +42,29 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A negative threshold could never be reached, so treat it as "only at exact rest".
+            if (StillSpeed < 0)
+                StillSpeed = 0;
+        }
+
         private void Update()
         {
             if (TraceParticleSystem != null)
             {
-                if (RBody.velocity.magnitude != 0)
+                var speed = RBody.velocity.magnitude;
+                if (PauseWhenStill && speed <= StillSpeed)
+                {
+                    // Resting: emit nothing and leave the cap alone, so the existing trail fades
+                    // out and the speed-scaled rate returns as soon as the body moves again.
+                    TraceParticleSystem.emissionRate = 0;
+                }
+                else if (speed != 0)
                 {
                     // This is the speed divided by itself clamped to 5..20, so it is 1 inside that
                     // range, below 1 under it and above 1 over it.
-                    var magn = RBody.velocity.magnitude / (Mathf.Clamp(RBody.velocity.magnitude, minSpeed, maxSpeed));
+                    var magn = speed / (Mathf.Clamp(speed, minSpeed, maxSpeed));
                     TraceParticleSystem.emissionRate = initEmissionRate/2 + (initEmissionRate/2 * magn);
                     // With a baseline rate of 10 and a cap of 100, speed 2 gives a ratio of 0.4, a
                     // rate of 5 + 2 = 7 and a cap of 50 + 125 = 175, while speed 40 gives 15 and
